The rule "initialize a service if it isn't yet, then check whether that worked" is spelled out separately in the registry's initialization pass and in registration. Keep it in one place so the two paths cannot drift apart. Results and exceptions must stay the same.

Both the loop in the registry's Initialize and the body of Register run the same sequence on a ServiceAdapter: test Initialized, call Initialize when it is false, then test Initialized again. The cause is that the adapter's Initialize returns nothing and does not look at the current state, so each caller has to guard the call and then ask for the outcome itself. If one copy changes, for example in what counts as success, the other can easily be missed.

The adapter already holds the service and its Initialized state, so I put the sequence there. Its Initialize returns early with true when the service is already initialized, otherwise calls the service and returns Initialized. A helper on the registry would also remove the repetition, but it would leave an unguarded Initialize on the adapter for the next caller to misuse. ServiceAdapter is private to the registry, so changing the return type from void to bool reaches no outside code.

Take a service whose Initialized stays false after its Initialize runs. In the loop, uninitialized goes from 0 to 1 today; with the new code the adapter returns false and the count is again 1. Registering that service in an initialized registry throws the same InvalidOperationException before services.Add. A service that already reports true is never initialized again in either version. While the registry is not initialized, the && in Register still short-circuits, so the service is added without being touched.

Two small differences remain. An already initialized service has its state read once per step instead of twice, and Register reads the initialized flag once instead of before and after the service's Initialize. The latter matters only if the registry is uninitialized during that call: a failing service then throws instead of being added. That is an unlikely corner I accept. Tests should pin down the single Initialize call, the exception for a failing late registration, and untouched services in an uninitialized registry.

@@ -62,10 +62,19 @@
 
             public ServiceType ServiceType => Service.ServiceType;
 
-            public void Initialize()
-            {
+            /// <summary>
+            /// Initializes the service if needed and returns whether it is initialized afterwards.
+            /// </summary>
+            public bool Initialize()
+            {
+                if (Initialized)
+                {
+                    return true;
+                }
+
                 var service = Service as IInitializableService;
                 service?.Initialize();
+                return Initialized;
             }
 
             public IService Service { get; private set; }
@@ -143,12 +152,7 @@
                 // register or unregister services, or the enumeration throws.
                 foreach (var serviceAdapter in services.Values)
                 {
-                    if (!serviceAdapter.Initialized)
-                    {
-                        serviceAdapter.Initialize();
-                    }
-
-                    if (!serviceAdapter.Initialized)
+                    if (!serviceAdapter.Initialize())
                     {
                         uninitialized++;
                     }
@@ -180,12 +184,7 @@
 
                 // Once the registry is initialized, a new service is initialized right away; if
                 // that fails, this throws and the service is not added.
-                if (initialized && !adapter.Initialized)
-                {
-                    adapter.Initialize();
-                }
-
-                if (initialized && !adapter.Initialized)
+                if (initialized && !adapter.Initialize())
                 {
                     throw new InvalidOperationException("Only initializable services can be registered in an initialized Registry: Can't add " + service.ServiceType);
                 }
